A collection element that carries more than one InnerList silently loses data: only the last list ends up in the model, and an empty last one hides every entry before it. A caller cannot tell such a result from a complete one. All player statistics in the element should reach the collection, in document order, however many InnerList children they are spread over. An empty InnerList should take nothing away from a filled one. Input with a single InnerList, none, or only empty ones should give what it gives today, and the XML passed in must stay unmodified.

Today the loop over the children sends each InnerList straight to the array parser and assigns the return value to result.InnerList. With one such child that is fine. With two, the second assignment replaces the first, and the comment above the loop says so openly. Nothing is thrown and nothing marks the result as partial, so a caller receives a collection that looks whole but holds only the tail of the data.

The cause is that parsing and storing happen per child, while the model has one slot for the list. The decision about what goes into that slot has to wait until all children have been seen. So I let the loop only gather the InnerList elements, and do a single parse and a single assignment after it. The switch on the local name stays, which means a namespaced InnerList is still recognised and other children still fall through to the default branch.

The other obvious route is to parse every occurrence and then append the resulting ArrayOfPlayerMatchStatistic objects to one another. That ties this class to how that model stores its items, which this parser never needs to know at present. Joining at the XML level keeps the division of work intact: the array parser still receives one element and still decides alone how entries are read. It needs only XElement operations, plus System.Linq and System.Collections.Generic for the filtering and the list.

Take a collection whose first InnerList holds entries A and B and whose second holds C. Under the present lines the array parser runs twice, and the result of the second run, built from C alone, is what remains. Under the new lines it runs once, on an element whose children are A, B and C in that order. Now take A and B followed by an empty InnerList. At present the last assignment comes from the empty element, so A and B are gone; afterwards the filled element is the only candidate and goes to the parser by itself.

Empty occurrences deserve that separate treatment because of their attributes. An empty list may carry a nil marker, and copying it onto a joined element that does have entries could make a parser that respects the marker drop everything. Leaving out occurrences without child elements avoids this. If every occurrence is empty, I hand over the last one, which is the element that determines the result today. Among filled occurrences the attributes are all carried across, and when two share a name the later value wins, in line with the present last-one-wins outcome.

Ordinary input should not notice any of this. A single InnerList, filled or empty, is passed on as the very same element, still attached to its document, so the array parser gets exactly what it gets now. With no InnerList at all the assignment is skipped and the property stays unset. When a joined element is built, XElement.Add copies children that already have a parent, so the caller's tree is left alone. The constructor is untouched, so ParserFactory keeps building this parser with its array parser as before.

One limit remains: a joined element is detached, so namespace prefixes declared further up the document are out of its reach. Element and attribute names carry their full namespace and survive the copy; only a prefix written inside a value would suffer. The array parser probably does not resolve such values, but that is worth checking. The joined element also takes the name of the first filled list, which matters only if the occurrences sit in different namespaces.

Tests should use a stub array parser that records the element it is given. They should pin the order A, B, C for two filled lists, a filled list winning over an empty one on either side of it, and the last element being passed when all are empty. They should also check that a single InnerList arrives as the same instance, that the stub runs once per collection, and that the input compares equal before and after. The header comment needs a sentence on repeated lists, and the comment about overwriting has to go, since it stops being true.

@@ -3,9 +3,12 @@
  * named InnerList to the injected array parser and storing what that parser returns. The
  * constructor demands that parser, so Parse can call it without a null check. A null element
  * yields null. Any other element yields a new collection, with InnerList left unset when no such
- * child exists. Other children and all attributes are skipped.
+ * child exists. When InnerList occurs more than once, the entries of all occurrences are joined in
+ * document order and parsed as one list. Other children and all attributes are skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
@@ -30,6 +33,35 @@
         }
 
 
+        // Brings all InnerList elements of one collection (at least one) down to the single element
+        // that the array parser takes.
+        private static XElement JoinInnerLists(List<XElement> innerLists)
+        {
+            // An occurrence without child elements has no entries to give, and its attributes (a nil
+            // marker, say) must not end up on a list that does have entries.
+            var filled = innerLists.Where(list => list.HasElements).ToList();
+
+            if (filled.Count == 0)
+                return innerLists[innerLists.Count - 1];
+
+            if (filled.Count == 1)
+                return filled[0];
+
+            var joined = new XElement(filled[0].Name);
+
+            foreach (var list in filled)
+            {
+                // If two lists share an attribute name, the later value wins.
+                foreach (var attr in list.Attributes())
+                    joined.SetAttributeValue(attr.Name, attr.Value);
+
+                // Add copies elements that already have a parent, so the input is not modified.
+                joined.Add(list.Elements());
+            }
+
+            return joined;
+        }
+
         public PlayerMatchStatisticCollection Parse(XElement input)
         {
               PlayerMatchStatisticCollection result = null;
@@ -38,14 +70,16 @@
             {
                 result = new PlayerMatchStatisticCollection();
 
+               var innerLists = new List<XElement>();
+
                // Children are matched by local name, so a namespace on InnerList does not stop the
-               // match; if InnerList appears twice, the second parsed list overwrites the first.
+               // match; every InnerList is gathered first, so that none overwrites another.
                foreach (var elem in input.Elements())
                 {
                     switch (elem.Name.LocalName)
                     {
                         case "InnerList":
-                            result.InnerList = this._ArrayOfPlayerMatchStatisticParser.Parse(elem);
+                            innerLists.Add(elem);
                             break;
 
                         default:
@@ -53,6 +87,9 @@
                             break;
                     }
                 }
+
+                if (innerLists.Count > 0)
+                    result.InnerList = this._ArrayOfPlayerMatchStatisticParser.Parse(JoinInnerLists(innerLists));
 
                 foreach (var attr in input.Attributes())
                 {
